The step-by-step instructions for binding a radio device and for registering keys name the tabs «Зоны», «Радиоустройства» and «Ключи, Брелки, Пароли» as hard-coded copies. The section captions they refer to are separate, mutable strings. If a caption is renamed at run time, the instructions keep pointing users to a tab that no longer carries that name. The keys instruction already disagrees with its caption in letter case. Both add instructions should always name the tabs exactly as the current captions do. Code that assigns its own instruction text must keep working.

StaticText keeps every user-facing text as a public static string. The section captions (`NameCaptionZones`, `NameCaptionDevices`, `NameCaptionKeys` and the others) are plain mutable fields, and the header says any code may replace them at run time. The caption comment states that the instructions refer to the tabs by these same names. But `DeviceAddText` and `KeyAddText` are fixed literals with «Зоны», «Радиоустройства» and «Ключи, Брелки, Пароли» spelled out inside them. That link is a promise nothing enforces. Reassigning a caption changes the tab heading but leaves the instruction unchanged.

A mismatch already exists without any reassignment. `NameCaptionKeys` is "Ключи, брелки, пароли" in lower case after the first word. `KeyAddText` quotes the tab three times as «Ключи, Брелки, Пароли». The settings screen builds the keys caption from `NameCaptionKeys` and shows `KeyAddText` as the info text, so the two appear together and do not match.

The way the texts are consumed makes the fix easy. Callers only read `StaticText.DeviceAddText` and `StaticText.KeyAddText` at the moment they fill a content block or check an answer. That happens well after any startup code could have renamed a caption. If the two instructions are built when read, they pick up whatever the captions are at that moment. So I turn both into properties whose getter assembles the text from the fixed wording plus the current captions. Reading a property looks exactly like reading a field, so every existing read still compiles.

I considered two alternatives. One is to simply fix the case of the literal keys text, but that cures only today's symptom. The other is a `string.Format` template with placeholders, stored as another public field. That would expose a second mutable string whose placeholders a caller could break. Concatenating the captions inside the getter keeps the wording in one place and needs nothing beyond plain string operations. A small private `Tab` helper wraps a caption in the «» quotes the texts already use, so the quoting style stays identical and is not repeated six times.

Mutability must survive. The header promises that any text can be replaced, and something may assign `DeviceAddText` or `KeyAddText` directly. Each property therefore keeps a private backing field that is null by default. The getter returns the assigned text if there is one and otherwise the composed text. An assigned text wins and is returned unchanged, as before. Assigning null no longer leaves the property null; it returns it to the composed default. No reader can sensibly want a null instruction, so this is a safe difference.

The fixed wording has to be carried over character for character. That includes the double space in "за зоной.  Если" and in "на зону  или", the missing spaces in "считывателя.Ключ", "брелка.Брелок" and "панели.Наберите", and the bare "\n3)" with no space before it. Only the tab names become caption lookups. The «Оповещения», «СРВ», «ON» and «#» mentions are not tab names and stay literal. I split each string into one concatenated line per step so the steps stay readable, keeping the file's four-space indentation.

Example with default captions: `DeviceAddText` reads "…\n1) Во вкладке «Зоны» выберите зону…" and ends "…во вкладке «Радиоустройства».", byte for byte what the field holds now. `KeyAddText` also starts with «Зоны», but its three tab mentions become «Ключи, брелки, пароли» instead of «Ключи, Брелки, Пароли». That is the one visible change under default settings, and it is intended. Second example: if code sets `NameCaptionZones = "Зоны прибора"`, the current lines still tell the user to open «Зоны». The new lines say «Зоны прибора» in both instructions on the next read.

Some comments become false and need mending. The header should say that the two add instructions take tab names from the captions. The caption comment should say the captions are inserted rather than merely repeated. The comment on `PanelMoveDevice`/`PanelMoveKey` claims they are auto-properties "unlike the fields around them". Once `DeviceAddText` directly below becomes a property, I reword it to say they are reassignable like their neighbours. The `DeviceAddText` and `KeyAddText` comments should say where the tab names come from and how an assigned text overrides them. The find and delete texts mention no tabs and stay as they are.

Existing tests compare app answers against `StaticText.DeviceAddText` and `StaticText.KeyAddText` read at assertion time. With unchanged captions the device text is identical, and the keys text comes from the same source the app reads, so those assertions still hold. A focused test should pin three things. First, the default `DeviceAddText` equals the old literal. Second, after renaming `NameCaptionZones` or `NameCaptionKeys`, both instructions contain the new name in «» and no longer contain the old one. Third, assigning a custom text returns it verbatim, and assigning null restores the composed text. Since the members are static, that test must restore the captions afterwards.

@@ -2,7 +2,9 @@
  * Keeps the program's user-facing Russian texts as public static strings: section captions, mode
  * suffixes, result messages and step-by-step instructions for adding, finding and deleting radio
  * devices and keys. All of them are mutable fields or properties rather than constants, so any
- * code can replace a text at run time, and readers get whatever value is current.
+ * code can replace a text at run time, and readers get whatever value is current. The two add
+ * instructions take their tab names from the current section captions each time they are read,
+ * so renaming a caption also renames the tab inside them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
     public static class StaticText
     {
         /// <summary>
-        /// Section captions. The instruction texts below refer to the «Зоны» and «Радиоустройства»
-        /// tabs by these same names.
+        /// Section captions. The add instruction texts below insert the current zones, devices and
+        /// keys captions as tab names in «» quotes, so a renamed caption shows up there too.
         /// </summary>
         public static string NameCaptionDevices = "Радиоустройства";
         public static string NameCaptionKeys = "Ключи, брелки, пароли";
@@ -43,17 +45,31 @@
         public static string SetTimeToPriborError = "Дата и время не были установлены";
 
         /// <summary>
-        /// These two are auto-properties with initialisers, unlike the fields around them, though
-        /// both kinds can be reassigned.
+        /// These two are auto-properties with initialisers; like the fields and properties around
+        /// them, they can be reassigned.
         /// </summary>
         public static string PanelMoveDevice { get; set; } = "Для перемещения устройства необходимо выбрать нужную зону и нажать кнопку применить.";
         public static string PanelMoveKey { get; set; } = "Для перемещения ключа необходимо выбрать нужные зоны и нажать кнопку применить.";
 
         /// <summary>
         /// Embedded \n breaks split the text into lines. This one gives four numbered steps for
-        /// binding a radio device to zone 1 to 12 or to the notification zone.
+        /// binding a radio device to zone 1 to 12 or to the notification zone. The tab names come
+        /// from NameCaptionZones and NameCaptionDevices at the moment the text is read; a text
+        /// assigned to the property is returned as is, and assigning null restores the composed one.
         /// </summary>
-        public static string DeviceAddText = "Для закрепления радиоканального устройства (РУ) за зоной прибора: \n1) Во вкладке «Зоны» выберите зону: 1…12 либо зона «Оповещения». \n2) Включите питание РУ, и на плате РУ, переведите переключатель «СРВ» в положение «ON» либо замкните перемычку «СРВ» (в зависимости от типа РУ) – светодиод РУ при этом мигнет два раза зелёным цветом. \n3) На расстоянии не более 1 метра от прибора, двойным нажатием на кнопку РУ, закрепите его за зоной.  Если РУ закреплено, то светодиод РУ в течение 3-х секунд засветится зелёным. \n4) Закреплённое РУ добавится в перечень во вкладке «Радиоустройства».";
+        private static string deviceAddText;
+        public static string DeviceAddText
+        {
+            get
+            {
+                return deviceAddText ?? "Для закрепления радиоканального устройства (РУ) за зоной прибора: " +
+                    "\n1) Во вкладке " + Tab(NameCaptionZones) + " выберите зону: 1…12 либо зона «Оповещения». " +
+                    "\n2) Включите питание РУ, и на плате РУ, переведите переключатель «СРВ» в положение «ON» либо замкните перемычку «СРВ» (в зависимости от типа РУ) – светодиод РУ при этом мигнет два раза зелёным цветом. " +
+                    "\n3) На расстоянии не более 1 метра от прибора, двойным нажатием на кнопку РУ, закрепите его за зоной.  Если РУ закреплено, то светодиод РУ в течение 3-х секунд засветится зелёным. " +
+                    "\n4) Закреплённое РУ добавится в перечень во вкладке " + Tab(NameCaptionDevices) + ".";
+            }
+            set { deviceAddText = value; }
+        }
         /// <summary>
         /// The find texts first describe the running-lights indication on the device's front panel,
         /// then list, as dash items, what the user does on the device.
@@ -63,9 +79,22 @@
 
         /// <summary>
         /// Gives three numbered ways to register a Touch Memory key, a key fob or a «Портал-Р»
-        /// panel code on a zone or group of zones.
+        /// panel code on a zone or group of zones. The tab names come from NameCaptionZones and
+        /// NameCaptionKeys at the moment the text is read; a text assigned to the property is
+        /// returned as is, and assigning null restores the composed one.
         /// </summary>
-        public static string KeyAddText = "Для прописывания ключа ТМ, брелка, пароля панели «Портал-Р» на зону  или на группу зон прибора, во вкладке «Зоны» выберите зону: 1…12, либо группу зон – соответствующие индикаторы на приборе засветятся красным. Далее: \n1) Для прописывания ключа ТМ, прикоснитесь ключом к контактам считывателя.Ключ Touch Memory добавится в перечень во вкладке «Ключи, Брелки, Пароли». \n2) Для прописывания брелка, длительно(более трёх секунд), одновременно нажмите на кнопки 3 и 4 брелка.Брелок добавится в перечень во вкладке «Ключи, Брелки, Пароли».\n3) Для прописывания кода панели «Портал-Р» снимите крышку панели нажмите сервисную кнопку «СРВ», закройте крышку панели.Наберите на панели четыре цифры кода пользователя и нажмите «#». Пароль (код панели) добавится в перечень во вкладке «Ключи, Брелки, Пароли».";
+        private static string keyAddText;
+        public static string KeyAddText
+        {
+            get
+            {
+                return keyAddText ?? "Для прописывания ключа ТМ, брелка, пароля панели «Портал-Р» на зону  или на группу зон прибора, во вкладке " + Tab(NameCaptionZones) + " выберите зону: 1…12, либо группу зон – соответствующие индикаторы на приборе засветятся красным. Далее: " +
+                    "\n1) Для прописывания ключа ТМ, прикоснитесь ключом к контактам считывателя.Ключ Touch Memory добавится в перечень во вкладке " + Tab(NameCaptionKeys) + ". " +
+                    "\n2) Для прописывания брелка, длительно(более трёх секунд), одновременно нажмите на кнопки 3 и 4 брелка.Брелок добавится в перечень во вкладке " + Tab(NameCaptionKeys) + "." +
+                    "\n3) Для прописывания кода панели «Портал-Р» снимите крышку панели нажмите сервисную кнопку «СРВ», закройте крышку панели.Наберите на панели четыре цифры кода пользователя и нажмите «#». Пароль (код панели) добавится в перечень во вкладке " + Tab(NameCaptionKeys) + ".";
+            }
+            set { keyAddText = value; }
+        }
         public static string KeyFindText = "На лицевой панели прибора появится индикация «БЕГУЩИЕ ОГНИ» красным цветом; \n- для ключей ТМ: прикоснитесь ключом ТМ к контактам считывателя; \n- для брелков: нажмите и удерживайте более 3-х секунд кнопки 3 и 4 одновременно; \n- для панелей: откройте крышку, нажмите кнопку «СРВ», закройте крышку, наберите на клавиатуре панели четыре цифры кода пользователя и нажмите «#».";
         /// <summary>
         /// The delete texts only tell the user to press «Применить»; the quotes inside them are
@@ -73,5 +102,13 @@
         /// </summary>
         public static string KeyDeleteText = "Для удаления выбранных ключей необходимо нажать кнопку \"Применить\"";
 
+        /// <summary>
+        /// Wraps a tab caption in the «» quotes used throughout the instruction texts.
+        /// </summary>
+        private static string Tab(string caption)
+        {
+            return "«" + caption + "»";
+        }
+
     }
 }
